Users of the logistic fits often need the EC50-style midpoint, the concentration where the curve sits halfway between its asymptotes. Today the only way to get it is to invert a y-value by hand. That fails on log x axes for the 4-parameter fit, and for the 5-parameter fit the midpoint is not simply the c coefficient. The fits should report this midpoint on the original x scale.

All three logistic fits store c in Coefficients[2]. For the 4-parameter form, and for the custom form, whose Function swaps in the fixed asymptotes but keeps the same shape, the curve reaches exactly (a+d)/2 at x = c. The 5-parameter form raises the whole denominator to the power g. That shifts the halfway point away from c unless g is 1. So a caller reading Coefficients[2] gets the right answer for two of the classes and a wrong one for the third. The alternative is GetXGivenY at the mean of the asymptotes. That is awkward: the caller must work in the transformed y scale, and FourParameterLogisticFit returns NaN for any in-range answer on a log or inverse x axis.

I want a method on LogisticFit that returns the midpoint already mapped back through ReverseXTransformation. FiveParameterLogisticFit overrides it with the closed form. Solving (1 + (x/c)^b)^g = 2 gives x = c·(2^(1/g) − 1)^(1/b). A virtual method on the base class fits better than a helper in each class. The 4-parameter and custom fits share the formula, and callers already test these objects against LogisticFit.

Both versions return NaN when State.IsFitComputed or State.IsFitOK is false, the same guard that ValidateInterpolationYInput uses. A fit flagged with multiple roots keeps IsFitOK true, so it still reports a midpoint. I accept that, because the midpoint formula does not depend on root uniqueness. The calculation happens on the transformed x scale, where the coefficients live, and only the result is reversed. Nothing existing changes behaviour. Tests should pin the NaN result before FitIt, the value c for a 4-parameter fit, and the g-dependent shift for the 5-parameter fit.

Take a=0, d=100, c=10, b=1 on a linear x axis. The 4-parameter midpoint is 10. That matches GetXGivenY(50), which the existing comment also works out to 10. Under the 5-parameter form with the same values and g = 2, the midpoint is 10·(√2 − 1) ≈ 4.142, not 10. A caller reading Coefficients[2] today would be off by more than half. With g = 1 the override gives 10·(2 − 1)^1 = 10, agreeing with the base result.

@@ -154,6 +154,21 @@
             }
 
             return 99; // bad
+        }
+
+        /// <summary>
+        /// Returns the x at which the curve lies halfway between its two asymptotes, on the
+        /// original x scale. Returns NaN when no usable fit is available.
+        /// </summary>
+        public virtual double GetMidpointX()
+        {
+            if (!State.IsFitComputed || !State.IsFitOK)
+            {
+                return double.NaN;
+            }
+
+            // For the 4-parameter form (x/c)^b = 1 at x = c, so f = (a+d)/2 there.
+            return ReverseXTransformation(Coefficients[2]);
         }
 
         /// <summary>
@@ -541,6 +556,18 @@
             return 1;
         }
 
+        public override double GetMidpointX()
+        {
+            if (!State.IsFitComputed || !State.IsFitOK)
+            {
+                return double.NaN;
+            }
+
+            // Solving (1 + (x/c)^b)^g = 2 gives x = c * (2^(1/g) - 1)^(1/b).
+            var x = Coefficients[2] * Math.Pow(Math.Pow(2.0, 1.0 / Coefficients[4]) - 1.0, 1.0 / Coefficients[1]);
+            return ReverseXTransformation(x);
+        }
+
         protected override void Function(double[] coeffs, double[] x, ref double f, object obj)
         {
             var diff = coeffs[0] - coeffs[3];
